Only one list is checked against a failed query: the wrong-password case covers the departments list and nothing else. Each list's expected rows are also tied to one hand-written assertion, so no other test can reuse them. Nothing checks that calling buscaPrimero again restarts a list, whether the first walk ended or stopped partway. The country filter is also never tested on a country that has entities after an empty result.

Every list should fail the same way with a bad password. Every list should give its full rows again on a second walk. Filtering on Mexico should return its states.

Today each list's expected rows in the demo data get exactly one check. CadaListaRecorreSusFilas builds ten list objects in a row: the company list, employees, departments, registros patronales, period types, concepts, incidencias and the three SAT catalogues. It then writes one Assert.Equal per list, each with its own expected string and its own row lambda. The expected strings are the only place where the demo data's order and content are written down. Because they sit inline in that one method, no other test can walk the same lists against the same expectations without copying all ten setups.

That gap is real. FiltroDePaisConsultaFallidaYSinFilas checks the failure path for a single class only. It gives TSdkDepartamentos the password "otra" and expects buscaPrimero to return -1. The other nine classes each have their own setSesion and their own query, and none of them is ever run with bad credentials. The two setSesion shapes, with a database name and without one for the company list and the SAT catalogues, are separate code paths. A failure in one of them could return 0, or throw, and nothing would notice.

Restarting a list is also untested. Filas always starts with buscaPrimero, but every list is walked only once. A caller that keeps a list object and walks it again is normal use. The LoginHE test already keeps the company list open on its first row and goes on using it. If buscaPrimero did not reopen the query, a second walk could return nothing or pick up where the last one stopped. The current tests would not catch either case.

So I want the expected rows in one place, paired with the list that produces them, built for any password. I am adding a static helper, Listas, that takes a server and a password. It builds the ten lists exactly as CadaListaRecorreSusFilas does now: same user, same "EmpresaDemo" database for the company-scoped lists, and the server-only setSesion for the others. It returns a list of named tuples. Each tuple holds a name for failure output, the buscaPrimero and buscaSiguiente method groups, the row formatter and the expected string. Each call builds fresh objects, so a test that sets a filter or a wrong password cannot leak into another test.

I considered keeping CadaListaRecorreSusFilas as it is and giving the new tests their own setups, or turning it into an xUnit Theory with MemberData. Copying the setups would give three copies of ten constructor lines and ten expected strings, which is the awkwardness I am trying to remove. A Theory would need serialisable data, and delegates over interface instances are not. It would also build the lists at discovery time, before the class fixture's server address is known. A plain helper called with the fixture's srv avoids both problems.

With the helper, CadaListaRecorreSusFilas becomes a loop over Listas(srv, StandIn.Password). The assertion compares the tuple (nombre, esperado) with (nombre, Filas(...)). I use the tuple, not the bare string, so that a mismatch names the list in xUnit's output. The loop stops at the first failing list, while the old method also stopped at its first failing assertion, so nothing is lost there. The expected strings move into the helper character for character. Employees still expect "1,001,Administracion,Semanal,Y1234567100,A,|2,002,...", and the unfiltered entidades federativas still expect the five entries with CA and TX. Their comments move with them, because the empty fechabaja of the active employee and the unfiltered USA rows are facts about those particular entries.

The first new test walks every list twice and checks each walk against the expected string. It first calls buscaPrimero alone, which leaves the list on its first row, and walks it with Filas. Filas calls buscaPrimero itself, so this first walk restarts a list that was stopped partway. Last, it walks a second time from a list that ended with 0, and expects the same string again. For the departments list, the two walks must each give "Administracion|Produccion". A list that did not restart would give "" or only "Produccion" on a later walk.

The second new test builds every list with the password "otra" and asserts that buscaPrimero returns -1 for each one. It goes next to the existing departments check, and that check stays exactly as it is. I do not also assert what Filas returns here. Filas stops at any result other than 1, so its output for a -1 says nothing beyond the -1 itself. The existing test shows that setSesion accepts a bad password and the failure only appears on the query. Because of that, building all ten lists inside Listas with "otra" is safe, and the failures show up in the loop where the name travels with them.

In the country filter test I add a third value after "CAN". With "MEX" set on the same instance, the walk must give "AGU|JAL|NLE". This follows from the unfiltered data already pinned: AGU, JAL and NLE carry MEX, and the unfiltered order is by entity key. The "usa" case already shows that a filter keeps that order, giving "CA|TX". Placing MEX after CAN also checks something the current lines do not: one empty result does not leave the instance stuck at 0, and changing the filter again brings rows back.

Some edge cases follow from how the helper is built. Listas opens every list but runs no query; the queries only start when a test calls primero. So the wrong-password loop gets its -1 from the query, not from the constructor. The entidades federativas instance in Listas never has its filter set, so its expected string is the unfiltered one. Each test gets its own instance, so the "usa" and "MEX" filters in the other test cannot affect it.

The method groups go into the tuple literals as em.buscaPrimero and em.buscaSiguiente. This works because the collection initializer types the tuple against the list's element type. Filas is already called with the same method groups. Because srv is an instance field, the helper's parameter is named servidor, not srv, so the static method does not look as if it reads the field. The user name still comes from StandIn.Usuario. Only the password varies between callers, since that is all the tests need.

The header comment says that Filas walks any list and that each expected string gives the rows in the order the list returns them. That stays true, but the header should now also say that the expectations live in one table. It should say that every list is walked again and run with a wrong password, and that the filter is tried on MEX after the empty CAN result. The Filas doc comment stays accurate: the "row1|row2" sequence and the "" for 0 and -1 are unchanged.

No production code changes. The Registro collection, the registry test and the LoginHE and RegresaNivel test are untouched. Nothing depends on the encoded password string, which the helper never uses, because Listas is only called with StandIn.Password or with "otra".

@@ -3,9 +3,11 @@
  * The registry test writes a properties file, points a registry value at its folder, and checks
  * that the password passed in comes out decoded in the connection string, while the shorter
  * setters build integrated-security strings. Filas walks any list, so each expected string gives
- * the rows in the order the list returns them. Other tests cover the country filter, a failed
- * query, an empty result, and the LoginHE and RegresaNivel return codes together with connection
- * reuse.
+ * the rows in the order the list returns them; Listas keeps those strings next to the list that
+ * produces them, so every list is walked, walked again from buscaPrimero, and run with a wrong
+ * password. Other tests cover the country filter (including a country with rows after one with
+ * none), a failed query, an empty result, and the LoginHE and RegresaNivel return codes together
+ * with connection reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,49 @@
             var filas = new List<string>();
             for (int r = primero(); r == 1; r = siguiente()) filas.Add(fila());
             return string.Join("|", filas);
+        }
+
+        /// <summary>
+        /// Opens every list on servidor with password p, the company-scoped ones on EmpresaDemo.
+        /// Each entry carries a name for failure output, the two traversal calls, the row
+        /// formatter and the rows expected from the demo data, in the order the list returns them.
+        /// Every call builds new objects, so filters or failures never carry over between tests.
+        /// </summary>
+        static List<(string nombre, Func<int> primero, Func<int> siguiente, Func<string> fila, string esperado)> Listas(string servidor, string p)
+        {
+            string u = StandIn.Usuario, bd = "EmpresaDemo";
+            ISdkListaEmpresas em = new TSdkListaEmpresas(); em.setSesion(servidor, u, p);
+            ISdkEmpleados e = new TSdkEmpleados(); e.setSesion(bd, servidor, u, p);
+            ISdkDepartamentos d = new TSdkDepartamentos(); d.setSesion(bd, servidor, u, p);
+            ISdkRegistrosPatronales r = new TSdkRegistrosPatronales(); r.setSesion(bd, servidor, u, p);
+            ISdkTiposPeriodos t = new TSdkTiposPeriodos(); t.setSesion(bd, servidor, u, p);
+            ISdkConceptosIncidencias c = new TSdkConceptosIncidencias(); c.setSesion(bd, servidor, u, p);
+            ISdkIncidencias i = new TSdkIncidencias(); i.setSesion(bd, servidor, u, p);
+            ISdkCatalogoSATTipoContrato tc = new TSdkCatalogoSATTipoContrato(); tc.setSesion(servidor, u, p);
+            ISdkCatalogoSATFormaPago fp = new TSdkCatalogoSATFormaPago(); fp.setSesion(servidor, u, p);
+            ISdkCatalogoSATEntidadFederativa ef = new TSdkCatalogoSATEntidadFederativa(); ef.setSesion(servidor, u, p);
+
+            return new List<(string nombre, Func<int> primero, Func<int> siguiente, Func<string> fila, string esperado)>
+            {
+                ("TSdkListaEmpresas", em.buscaPrimero, em.buscaSiguiente, () => $"{em.id},{em.nombre},{em.nombrebdd},{em.ejercicio}",
+                    "2,Comercial del Norte SA,ComercialNorte,2026|1,Empresa Demo SA,EmpresaDemo,2026"),
+                // The active employee 001 (estado A) has an empty fechabaja, while 002 and 003
+                // carry their dates.
+                ("TSdkEmpleados", e.buscaPrimero, e.buscaSiguiente, () => $"{e.id},{e.codigo},{e.departamento},{e.tipoperiodo},{e.registroIMSS},{e.estado},{e.fechabaja}",
+                    "1,001,Administracion,Semanal,Y1234567100,A,|2,002,Produccion,Semanal,Y1234567100,R,20240531|3,003,Produccion,Quincenal,Y7654321100,B,20251231"),
+                ("TSdkDepartamentos", d.buscaPrimero, d.buscaSiguiente, () => d.descripcion, "Administracion|Produccion"),
+                ("TSdkRegistrosPatronales", r.buscaPrimero, r.buscaSiguiente, () => r.registroimss, "Y1234567100|Y7654321100"),
+                ("TSdkTiposPeriodos", t.buscaPrimero, t.buscaSiguiente, () => t.id + " " + t.tipoperiodo, "2 Quincenal|1 Semanal"),
+                ("TSdkConceptosIncidencias", c.buscaPrimero, c.buscaSiguiente, () => c.id + " " + c.nombreconcepto, "2 Horas extra|3 I.M.S.S.|1 Sueldo"),
+                ("TSdkIncidencias", i.buscaPrimero, i.buscaSiguiente, () => $"{i.id} {i.nombreincidencia} {i.gtipoincidencia}", "2 FINJ D|1 INC D|3 VAC D"),
+                ("TSdkCatalogoSATTipoContrato", tc.buscaPrimero, tc.buscaSiguiente, () => tc.clave + " " + tc.nombreTipoContrato,
+                    "01 Contrato de trabajo por tiempo indeterminado|02 Contrato de trabajo para obra determinada|03 Contrato de trabajo por tiempo determinado"),
+                ("TSdkCatalogoSATFormaPago", fp.buscaPrimero, fp.buscaSiguiente, () => fp.clave + " " + fp.nombreFormaPago,
+                    "01 Efectivo|02 Cheque nominativo|03 Transferencia electronica de fondos"),
+                // Without a country filter, every entity is listed, including those of USA.
+                ("TSdkCatalogoSATEntidadFederativa", ef.buscaPrimero, ef.buscaSiguiente, () => $"{ef.claveEntidadFederativa} {ef.clavePaisEntidadFederativa} {ef.nombreEntidadFederativa}",
+                    "AGU MEX Aguascalientes|CA USA California|JAL MEX Jalisco|NLE MEX Nuevo Leon|TX USA Texas"),
+            };
         }
 
         [Fact]
@@ -96,36 +141,22 @@
         [Fact]
         public void CadaListaRecorreSusFilas()
         {
-            string u = StandIn.Usuario, p = StandIn.Password, bd = "EmpresaDemo";
-            ISdkListaEmpresas em = new TSdkListaEmpresas(); em.setSesion(srv, u, p);
-            ISdkEmpleados e = new TSdkEmpleados(); e.setSesion(bd, srv, u, p);
-            ISdkDepartamentos d = new TSdkDepartamentos(); d.setSesion(bd, srv, u, p);
-            ISdkRegistrosPatronales r = new TSdkRegistrosPatronales(); r.setSesion(bd, srv, u, p);
-            ISdkTiposPeriodos t = new TSdkTiposPeriodos(); t.setSesion(bd, srv, u, p);
-            ISdkConceptosIncidencias c = new TSdkConceptosIncidencias(); c.setSesion(bd, srv, u, p);
-            ISdkIncidencias i = new TSdkIncidencias(); i.setSesion(bd, srv, u, p);
-            ISdkCatalogoSATTipoContrato tc = new TSdkCatalogoSATTipoContrato(); tc.setSesion(srv, u, p);
-            ISdkCatalogoSATFormaPago fp = new TSdkCatalogoSATFormaPago(); fp.setSesion(srv, u, p);
-            ISdkCatalogoSATEntidadFederativa ef = new TSdkCatalogoSATEntidadFederativa(); ef.setSesion(srv, u, p);
-
-            Assert.Equal("2,Comercial del Norte SA,ComercialNorte,2026|1,Empresa Demo SA,EmpresaDemo,2026",
-                Filas(em.buscaPrimero, em.buscaSiguiente, () => $"{em.id},{em.nombre},{em.nombrebdd},{em.ejercicio}"));
-            // The active employee 001 (estado A) has an empty fechabaja, while 002 and 003 carry
-            // their dates.
-            Assert.Equal("1,001,Administracion,Semanal,Y1234567100,A,|2,002,Produccion,Semanal,Y1234567100,R,20240531|3,003,Produccion,Quincenal,Y7654321100,B,20251231",
-                Filas(e.buscaPrimero, e.buscaSiguiente, () => $"{e.id},{e.codigo},{e.departamento},{e.tipoperiodo},{e.registroIMSS},{e.estado},{e.fechabaja}"));
-            Assert.Equal("Administracion|Produccion", Filas(d.buscaPrimero, d.buscaSiguiente, () => d.descripcion));
-            Assert.Equal("Y1234567100|Y7654321100", Filas(r.buscaPrimero, r.buscaSiguiente, () => r.registroimss));
-            Assert.Equal("2 Quincenal|1 Semanal", Filas(t.buscaPrimero, t.buscaSiguiente, () => t.id + " " + t.tipoperiodo));
-            Assert.Equal("2 Horas extra|3 I.M.S.S.|1 Sueldo", Filas(c.buscaPrimero, c.buscaSiguiente, () => c.id + " " + c.nombreconcepto));
-            Assert.Equal("2 FINJ D|1 INC D|3 VAC D", Filas(i.buscaPrimero, i.buscaSiguiente, () => $"{i.id} {i.nombreincidencia} {i.gtipoincidencia}"));
-            Assert.Equal("01 Contrato de trabajo por tiempo indeterminado|02 Contrato de trabajo para obra determinada|03 Contrato de trabajo por tiempo determinado",
-                Filas(tc.buscaPrimero, tc.buscaSiguiente, () => tc.clave + " " + tc.nombreTipoContrato));
-            Assert.Equal("01 Efectivo|02 Cheque nominativo|03 Transferencia electronica de fondos",
-                Filas(fp.buscaPrimero, fp.buscaSiguiente, () => fp.clave + " " + fp.nombreFormaPago));
-            // Without a country filter, every entity is listed, including those of USA.
-            Assert.Equal("AGU MEX Aguascalientes|CA USA California|JAL MEX Jalisco|NLE MEX Nuevo Leon|TX USA Texas",
-                Filas(ef.buscaPrimero, ef.buscaSiguiente, () => $"{ef.claveEntidadFederativa} {ef.clavePaisEntidadFederativa} {ef.nombreEntidadFederativa}"));
+            // The name travels with each comparison so that a mismatch says which list failed.
+            foreach (var l in Listas(srv, StandIn.Password))
+                Assert.Equal((l.nombre, l.esperado), (l.nombre, Filas(l.primero, l.siguiente, l.fila)));
+        }
+
+        [Fact]
+        public void CadaListaVuelveAlPrincipioConBuscaPrimero()
+        {
+            foreach (var l in Listas(srv, StandIn.Password))
+            {
+                // A list left on its first row restarts: the walk that follows gives every row.
+                l.primero();
+                Assert.Equal((l.nombre, l.esperado), (l.nombre, Filas(l.primero, l.siguiente, l.fila)));
+                // A list whose walk already ended on 0 restarts as well, with the same rows.
+                Assert.Equal((l.nombre, l.esperado), (l.nombre, Filas(l.primero, l.siguiente, l.fila)));
+            }
         }
 
         [Fact]
@@ -139,11 +170,24 @@
             ef.clavePaisEntidadFederativa = "CAN";
             // A country that has no entities makes buscaPrimero return 0.
             Assert.Equal(0, ef.buscaPrimero());
+            // After the empty result, a country with entities brings rows back on the same list,
+            // in the same key order as the unfiltered walk.
+            ef.clavePaisEntidadFederativa = "MEX";
+            Assert.Equal("AGU|JAL|NLE", Filas(ef.buscaPrimero, ef.buscaSiguiente, () => ef.claveEntidadFederativa));
 
             ISdkDepartamentos d = new TSdkDepartamentos();
             // The wrong password "otra" makes the query fail, so buscaPrimero returns -1.
             d.setSesion("EmpresaDemo", srv, StandIn.Usuario, "otra");
             Assert.Equal(-1, d.buscaPrimero());
+        }
+
+        [Fact]
+        public void ConPasswordErroneaCadaListaFalla()
+        {
+            // setSesion accepts the wrong password "otra"; the failure shows on the query, so
+            // every list, with or without a database name, must return -1 from buscaPrimero.
+            foreach (var l in Listas(srv, "otra"))
+                Assert.Equal((l.nombre, -1), (l.nombre, l.primero()));
         }
 
         [Fact]
